Pressing Done on the finish page is unreliable. If the application executable is missing or fails to start, the error escapes the timer callback, and the installer UI never closes cleanly. If the install folder is unknown, the launch is skipped without a word. Pressing Done twice in quick succession can show the reboot prompt twice or start the application twice. Declining the reboot gives no reminder that a restart is still needed. Done should carry out its follow-up action at most once, tell the user whenever a launch or reboot does not happen, and always close the UI afterwards.

Pressing Done does no work inside the command handler. `NextCommand` posts an action to `WixBootstrapper.BootstrapperDispatcher`. That action creates a `DispatcherTimer` with a 100 ms interval, hooks `Timer_Tick` and starts it. When the timer ticks, the handler stops it. If the restart flag is set, it asks "Reboot windows now?". Otherwise, if the launch flag is set and `RootViewModel.InstallFolder` is not null, it calls `System.Diagnostics.Process.Start` on the install folder combined with the executable name. In every case it ends by calling `RootViewModel.Bootstrapper.CloseUIAndExit()`. The `canExecuteAction` always returns true.

The launch path has two gaps. First, nothing protects `Process.Start`. If the folder exists but the executable is not in it, or the start fails for any other reason, the call throws, probably a `Win32Exception`. It throws inside a dispatcher timer tick, so the exception goes straight to the dispatcher as unhandled. `CloseUIAndExit` on the line below is never reached, and the bootstrapper is left either crashing or hanging on a finished page. Second, a null install folder skips the launch on purpose, but the user ticked the launch box and gets no sign that nothing happened. The comment above the call even says the skip is silent.

The command has a gap too. Each press posts a new action and creates a new timer. Two presses within the 100 ms window give two timers. Each stops only itself, so each shows its own reboot prompt or starts its own process, and each calls `CloseUIAndExit`. The comment "this runs once per press" is true, but nothing limits it to one press. A fast double click is enough to reach this.

The reboot branch only skips the reboot when the user picks Cancel. The UI closes, and the fresh install has silently not been restarted, even though this page pre-ticks the restart option because the product needs it.

I want Done to do its follow-up at most once, report every case where the promised follow-up does not happen, and still always close the UI. All of this lives in this file. The command decides when work is scheduled, and the tick handler decides what happens. Nothing outside has to change. The only caller builds the view model from a root view model, and that stays the same.

To stop repeated presses, I add a private `_isFinishing` flag. The execute action returns at once if the flag is set. Otherwise it sets the flag before posting to the dispatcher, and `canExecuteAction` returns its negation. The check inside the execute action is what really guarantees a single run. Whether the button also greys out depends on how `BaseCommand` raises its can-execute changes. It probably relies on WPF requerying, and I won't count on that. The flag is never reset, and doesn't need to be, because every path through the tick handler ends in `CloseUIAndExit`.

I also considered a guard in `Timer_Tick` itself, such as a flag checked there. It would still allow several timers and several posted actions, and would only hide them. Stopping the second press at the command is simpler and keeps the dispatcher queue clean. In the tick handler, I also unhook `Timer_Tick` from the timer after stopping it, so the handler holds no reference it no longer needs. I cast `sender` directly instead of using `as`. The old form would throw a null reference if the sender were ever something else, and a direct cast states the same assumption more plainly.

For the launch, I move the work into a private `LaunchInstalledApplication` method called from the launch branch. The branch condition becomes just the launch flag, because the folder check moves into the method. It handles three cases, each with a warning box. If the folder is null or whitespace, it says the folder is not known. If the executable does not exist, checked with `File.Exists` on the combined path, it shows that path. If `Process.Start` throws a `Win32Exception`, `InvalidOperationException` or `IOException`, it shows the exception message. The filter names only exceptions that a process start plausibly raises, so anything else still surfaces as a real fault.

The warning boxes share one small helper. For the box title it uses the existing launch checkbox caption, so the user sees the same words they ticked. The `Win32Exception` type needs `System.ComponentModel`, so I add that import. `File` and `IOException` come from `System.IO`, which is already imported. I keep the executable name literal inline exactly as it is today and call `Process.Start` with a plain path string, as now. The process is started the same way as before, only now it is guarded.

An example shows the difference. Say the install folder is a real directory without the executable in it. Today `Process.Start` throws inside the tick, and `CloseUIAndExit` is never called. After the change, `File.Exists` returns false and the user sees "The application could not be found at:" followed by the full path. The method returns, and `CloseUIAndExit` runs. With a null install folder, the launch is silently skipped today. Afterwards the user reads that the installation folder is not known, and the UI closes.

A second example is two clicks on Done 50 ms apart with the restart flag ticked. Today two timers fire, the reboot question appears twice, and `CloseUIAndExit` is called twice. After the change, the second click finds `_isFinishing` true and returns, so there is one timer, one prompt and one close.

For the reboot, the OK result still calls `WixBootstrapper.RestartWindows()` exactly as before. On Cancel, a new information box titled "PC Restart", the same title as the prompt, tells the user Windows has not been restarted and asks them to restart before using the installed product. The restart branch keeps priority over launch, and the order of prompt, optional message and close is unchanged.

Some comments must change with this. The header block gets two more points: further presses are ignored once one is pending, and the user is told when the reboot is declined or the launch cannot be done. The comment in `Timer_Tick` is reworded to mention the unhooking, the ignored presses and the reminder on Cancel. The comment about a null folder skipping the launch silently would now be false, so it moves into the new method's summary in corrected form. The closing comment now also covers the messages.

Tests should pin down several things. A second execute before the tick schedules nothing. A missing executable or a null or blank folder produces exactly one warning and still reaches `CloseUIAndExit`. A start failure is caught and reported, not thrown out of the tick. Cancel on the reboot prompt shows the reminder and never calls `RestartWindows`, while OK calls it without the reminder. The modes that show neither option still go straight to close.

@@ -1,10 +1,13 @@
 /*
  * Success page. After a fresh install it pre-ticks a restart option for one product id, or a
  * launch option for all others; in other modes neither is shown or set. Done does not act inline:
- * it posts to the bootstrapper's dispatcher a 100 ms timer. The tick handler stops the timer and
- * either shows the reboot prompt or starts the application. It then calls CloseUIAndExit.
+ * it posts to the bootstrapper's dispatcher a 100 ms timer, and further presses are ignored once
+ * one is pending. The tick handler stops the timer and either shows the reboot prompt or starts
+ * the application, telling the user when the reboot is declined or the launch cannot be done.
+ * It then calls CloseUIAndExit.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,7 @@
         private bool _ShowLaunchJallavex;
         private bool _LaunchJallavex;
         private bool _isInstalling;
+        private bool _isFinishing;
 
         public FinishPageViewModel(RootViewModel rootViewModel)
             : base(rootViewModel)
@@ -124,6 +128,15 @@
                 return new BaseCommand(
                    executeAction: (o) =>
                    {
+                       // Only the first press schedules the follow-up work; later presses while it
+                       // is pending would otherwise queue a second prompt or launch.
+                       if (this._isFinishing)
+                       {
+                           return;
+                       }
+
+                       this._isFinishing = true;
+
                        // Work is posted to the dispatcher captured in Run, and a short timer
                        // defers it further, so the command handler returns before any prompt or
                        // launch.
@@ -138,33 +151,74 @@
                    }
                    , canExecuteAction: (o) =>
                    {
-                       return true;
+                       return !this._isFinishing;
                    });
             }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            (sender as DispatcherTimer).Stop();
-
-            // The timer was stopped above, so this runs once per press. Restart takes priority
-            // over launch. Cancel on the prompt skips the reboot, but the UI still closes.
+            DispatcherTimer timer = (DispatcherTimer)sender;
+            timer.Stop();
+            timer.Tick -= Timer_Tick;
+
+            // The timer was stopped and unhooked above, so this runs once per press, and the
+            // command ignores further presses. Restart takes priority over launch. Cancel on the
+            // prompt skips the reboot, but the user is reminded and the UI still closes.
             if (this.RestartPC)
             {
                 if (MessageBox.Show("Reboot windows now?", "PC Restart", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.Cancel)
                 {
                     WixBootstrapper.RestartWindows();
                 }
-            }
-            else if (this.LaunchJallavex && this.RootViewModel.InstallFolder != null)
-            {
-                // Starts the application executable from the install folder; a null folder skips
-                // the launch without any message.
-                _ = System.Diagnostics.Process.Start(Path.Combine(this.RootViewModel.InstallFolder, "Jallavex.Suite.App.exe"));
-            }
-
-            // Reached on every path, after any reboot request or launch.
+                else
+                {
+                    MessageBox.Show("Windows has not been restarted. Please restart your PC before using the installed product.", "PC Restart", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            else if (this.LaunchJallavex)
+            {
+                this.LaunchInstalledApplication();
+            }
+
+            // Reached on every path, after any reboot request, launch or message.
             this.RootViewModel.Bootstrapper.CloseUIAndExit();
+        }
+
+        /// <summary>
+        /// Starts the application executable from the install folder. A missing folder or
+        /// executable, or a failed start, is reported to the user instead of being skipped
+        /// silently or escaping the tick handler.
+        /// </summary>
+        private void LaunchInstalledApplication()
+        {
+            string installFolder = this.RootViewModel.InstallFolder;
+            if (string.IsNullOrWhiteSpace(installFolder))
+            {
+                this.ShowLaunchError("The installation folder is not known, so the application cannot be started.");
+                return;
+            }
+
+            string executablePath = Path.Combine(installFolder, "Jallavex.Suite.App.exe");
+            if (!File.Exists(executablePath))
+            {
+                this.ShowLaunchError("The application could not be found at:" + Environment.NewLine + executablePath);
+                return;
+            }
+
+            try
+            {
+                _ = System.Diagnostics.Process.Start(executablePath);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is IOException)
+            {
+                this.ShowLaunchError("The application could not be started:" + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void ShowLaunchError(string message)
+        {
+            MessageBox.Show(message, this.LaunchJallavexText, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
